Importing a data file back into Access only appends rows. If a row with the same primary key is already in the table, as when the same exchange file is imported twice or a corrected file is sent again, the insert fails at the database. The caller gets an error text, and the data cannot be refreshed this way. Callers need an opt-in way to have incoming rows overwrite existing rows with the same key, while new keys are still appended. The current append-only behaviour must stay the default, so that existing import calls keep working unchanged.

Today ImportDataFromXml reads a DataSet XML file together with its schema file. It fills a DataTable from "select * from [tableName]" and builds a new row for every source row, copying each column whose name also exists in the Access table. It adds those rows to the table and calls adapter.Update, so every source row becomes an INSERT generated by the OleDbCommandBuilder. Nothing in that path looks at what is already in the table. The Fill pulls in every existing row, but those rows only sit in memory and are never compared with the incoming ones.

That makes the import one-directional. ExportDataToXml writes the table name plus extension and a matching "Schema" file. InOutDataTools passes such a file back in, with the table name taken from the file name. Re-importing data for records that already exist is the natural next step for that exchange, and at the moment it cannot work. Take a table whose primary key is id and that holds id=5 with the name "A", and a file holding id=5 "B" and id=6 "C". The present code adds both as new rows. Update then tries to insert id=5, Jet rejects the duplicate key, and the method returns the provider's message. Update runs without a transaction and without ContinueUpdateOnError, so it probably stops at that row, and the row 5 "B" never reaches the database.

What I want is an optional third parameter, replaceExisting, that defaults to false. The one existing caller passes two arguments, so it still compiles and still gets pure appends. With the parameter set, a source row whose key matches a row in the table changes that row, and the command builder then emits an UPDATE for it. Rows with new keys are appended exactly as now. For the example above, row 5 ends up as "B", row 6 is inserted, and the method returns "".

I considered two other approaches. One is to delete the matching rows first with ExecBatchSql and then append. That would mean building DELETE statements from key values by string formatting. It would split the work across two connections, and it would lose any columns the file does not carry, because those would come back as defaults instead of keeping their current values. The other is to empty the whole table before importing, which is far more destructive than "refresh what is in the file". Matching on the primary key in the DataTable the method already fills fits the code that is there. The method already reads the whole table, and the OleDbCommandBuilder can generate UPDATE commands as soon as the select exposes a key.

To know the key, the adapter has to fill with MissingSchemaAction.AddWithKey. After that, table.PrimaryKey is set and table.Rows.Find can look rows up. I switch this on only when replaceExisting is true. AddWithKey also brings the column constraints into the DataTable, such as AllowDBNull, MaxLength and ReadOnly on counter columns. With those in place, a bad value could fail on the client with a DataTable message instead of at Jet with a provider message. Keeping the default path on the plain Fill means the append-only import produces the same results and the same error texts as today.

If the table has no primary key, replacing has nothing to match on. Silently falling back to appends would defeat the caller's intent, so the method returns an error text saying that the table has no primary key and existing rows cannot be replaced. It returns that text before touching any row. In the same spirit, the data file must carry every key column by name. If one is missing, a helper throws an InvalidOperationException naming the column and the table. The method's own catch turns that into the returned text, as it does for every other failure in this file.

The lookup itself is small. For each key column of the Access table, in PrimaryKey order, I record the ordinal of the source column with the same name. For each source row I build the key values from those ordinals and call Rows.Find. Building the ordinals once keeps the per-row work down to an array fill and the find.

Copying moves into one helper that both branches use. For a new row it copies every column whose name exists in the target, which is what the loop does today. For an existing row it skips the key columns and any ReadOnly column. The key values already match, so skipping them loses nothing. Skipping them also matters, because with AddWithKey a counter key is probably marked ReadOnly, and assigning to a ReadOnly column of a row already in the table throws. New rows are still detached when the values are set, so the same assignment is allowed there and the append path keeps copying everything.

Duplicates inside the file itself deserve a thought. With replaceExisting, the first of two rows with key 7 is appended to the DataTable. Rows.Find also finds added rows, so the second one overwrites the first in memory, and only one INSERT with the last values reaches Jet. Without the option, both are appended and the second insert fails at the database, as it does today. A source key that is DBNull finds no match, and adding that row then fails in the DataTable, because the key columns filled with AddWithKey do not allow nulls.

Existing rows that receive identical values are still marked modified and sent as UPDATE. That costs a statement per row but changes nothing in the data. The builder's concurrency check compares against the values just filled, so it does not conflict within this call. Columns the file does not carry stay untouched on replaced rows, because the copy only visits source columns that also exist in the target.

The doc comment on ImportDataFromXml currently says the method appends. I extend it to describe the option, its key requirement, and the fact that the default still only appends. The summary of the class and the other methods are unaffected.

The helpers stay private static next to the import, because they only make sense for it. FindExistingRow returns null when there is no match. That lets the loop use the conditional keyIndexes == null ? null : FindExistingRow(...), where keyIndexes is null exactly when replacing is off, so the default path never touches PrimaryKey.

A test should pin down four things. With the default, the existing two-argument call on a file with only new keys inserts them all, and a duplicate key still yields a non-empty error. With replaceExisting true, the example table ends with id=5 "B" and id=6 "C" and the method returns "". A keyless table with the option returns the no-primary-key text and leaves the table unchanged. A file lacking a key column returns the missing-column text.

One more thing has to be checked. Jet needs to report key information for the select so that AddWithKey actually sets PrimaryKey. It probably does for ordinary tables with a primary index, and a table without one is caught by the explicit no-primary-key check rather than producing wrong updates.

@@ -136,8 +136,11 @@
         /// <summary>
         /// Appends the rows of a DataSet XML file, read with its schema file (fileName + "Schema"), to
         /// the Access table tableName; returns "" or the error text.
-        /// </summary>
-        public static string ImportDataFromXml(string tableName, string fileName)
+        /// With replaceExisting, a row whose primary key is already in the table overwrites that row
+        /// (its key and read-only columns are kept) instead of being appended; the table must then
+        /// have a primary key and the file must carry its columns. By default rows are only appended.
+        /// </summary>
+        public static string ImportDataFromXml(string tableName, string fileName, bool replaceExisting = false)
         {
             try
             {
@@ -149,18 +152,30 @@
                 using (var builder = new OleDbCommandBuilder(adapter) { QuotePrefix = "[", QuoteSuffix = "]" })
                 {
                     var table = new DataTable();
+                    if (replaceExisting)
+                    {
+                        adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                    }
                     adapter.Fill(table);
-                    foreach (DataRow row in source.Tables[0].Rows)
-                    {
-                        var newRow = table.NewRow();
-                        foreach (DataColumn column in source.Tables[0].Columns)
+                    if (replaceExisting && table.PrimaryKey.Length == 0)
+                    {
+                        return string.Format("Table {0} has no primary key; existing rows cannot be replaced.", tableName);
+                    }
+                    var sourceTable = source.Tables[0];
+                    var keyIndexes = replaceExisting ? GetKeyColumnIndexes(table, sourceTable, tableName) : null;
+                    foreach (DataRow row in sourceTable.Rows)
+                    {
+                        var existing = keyIndexes == null ? null : FindExistingRow(table, row, keyIndexes);
+                        if (existing != null)
                         {
-                            if (table.Columns.Contains(column.ColumnName))
-                            {
-                                newRow[column.ColumnName] = row[column];
-                            }
+                            CopyMatchingColumns(row, existing, true);
                         }
-                        table.Rows.Add(newRow);
+                        else
+                        {
+                            var newRow = table.NewRow();
+                            CopyMatchingColumns(row, newRow, false);
+                            table.Rows.Add(newRow);
+                        }
                     }
                     adapter.Update(table);
                 }
@@ -169,6 +184,60 @@
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// For each primary key column of target, in key order, the position of the column of the
+        /// same name in source; throws when the source lacks one of them.
+        /// </summary>
+        private static int[] GetKeyColumnIndexes(DataTable target, DataTable source, string tableName)
+        {
+            var indexes = new int[target.PrimaryKey.Length];
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                var name = target.PrimaryKey[i].ColumnName;
+                if (!source.Columns.Contains(name))
+                {
+                    throw new InvalidOperationException(string.Format("The data file has no column {0} of the primary key of {1}.", name, tableName));
+                }
+                indexes[i] = source.Columns[name].Ordinal;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// The row of target whose primary key equals the key values of sourceRow, or null.
+        /// </summary>
+        private static DataRow FindExistingRow(DataTable target, DataRow sourceRow, int[] keyIndexes)
+        {
+            var keyValues = new object[keyIndexes.Length];
+            for (var i = 0; i < keyIndexes.Length; i++)
+            {
+                keyValues[i] = sourceRow[keyIndexes[i]];
+            }
+            return target.Rows.Find(keyValues);
+        }
+
+        /// <summary>
+        /// Copies the columns of sourceRow that the target table also has, by name; with
+        /// keepKeyColumns the key and read-only columns of the target row are left as they are.
+        /// </summary>
+        private static void CopyMatchingColumns(DataRow sourceRow, DataRow targetRow, bool keepKeyColumns)
+        {
+            var target = targetRow.Table;
+            foreach (DataColumn column in sourceRow.Table.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                var targetColumn = target.Columns[column.ColumnName];
+                if (keepKeyColumns && (targetColumn.ReadOnly || Array.IndexOf(target.PrimaryKey, targetColumn) >= 0))
+                {
+                    continue;
+                }
+                targetRow[targetColumn] = sourceRow[column];
             }
         }
     }
